The SMS window gives no sign of how long a message is. The user types into a plain box and cannot tell when the text no longer fits in one SMS and goes out as several. While typing, the user should see the current length and how many SMS the text will take, starting with the prefilled greeting. Sending itself should work as it does now.

The message box opens with "Dear ", the customer's name and a comma, and the user writes on from there. Nothing on the form reacts to what is typed: txtMessage is created, the two buttons follow, and that is all. An SMS has a fixed capacity, and the greeting already uses some of it, more for a long name. Someone who writes one sentence too many sends a two-part message without any hint of it, and the moment to shorten the text has passed once SEND is pressed.

I want a small label that follows the text, not a MaxLength on the box. A cap would refuse long messages that can be typed today, and longer texts are legitimate; the user only needs to know what they amount to. A question at send time would come late and add a click to each long message. A label refreshed from TextChanged is quieter. It fits in the left column under the MESSAGE caption, beside the tall text box, so neither the buttons nor the form size has to move. I add it through Controls directly, since a plain Label needs nothing from the ScreenUi helpers.

The count has to match what is sent. btnSend_Click probably sends the trimmed text and asks the gateway for the default 7-bit alphabet; both are worth checking against the request it builds. On that basis one SMS holds 160 characters, and each part of a longer one holds 153, because joining the parts takes some room. A few characters, such as square brackets, braces and the euro sign, take two places in that alphabet, so I count them twice. Characters outside the alphabet count as one, and what the gateway does with them is its own matter, so for such text the figure is an estimate.

Take a customer called Anita. Today the form opens with the greeting and no figure anywhere; with the label it shows 11 characters and 1 SMS, the trailing space being left out. A text of 160 plain letters still shows 1 SMS, while 161 shows 2, and today the two look alike. A text of 158 letters plus a pair of square brackets counts as 162 and also shows 2. An emptied box shows 0 and 0 SMS, not a misleading 1. A line break in the box is a carriage return and a line feed, so it counts as two.

The first count must run once the label exists, because the greeting is set in the initializer before any handler is attached. FollowUp opens this form through the parameterless constructor, which stays as it is. A test should pin the boundaries at 160 and 161 and at 306 and 307, where the figure goes from 2 to 3, along with the empty text and a two-place character that tips a message over the limit.

@@ -25,6 +25,14 @@
     {
         private readonly DataAccessClass objdal = new DataAccessClass();
         private TextBox txtName, txtContact, txtMessage;
+        private Label lblLength;
+
+        // Room in the GSM 7-bit alphabet, which DCS=0 in the request stands for: a single SMS holds
+        // 160 characters, each part of a longer message holds 153.
+        private const int SingleSmsChars = 160;
+        private const int PartSmsChars = 153;
+        // These characters take two places each in that alphabet.
+        private const string TwoPlaceChars = "^{}\\[~]|\u20AC";
 
         public SMSFORM()
         {
@@ -46,6 +54,29 @@
             txtMessage = ScreenUi.Put(this, new TextBox { Name = "txtMessage", Multiline = true, Height = 120, Text = "Dear " + FollowUp.CustomerName + ", " }, 130, 85, 390);
             ScreenUi.Button(this, "btnSend", "&SEND", 130, 220, btnSend_Click);
             ScreenUi.Button(this, "btnClose", "&CLOSE", 250, 220, (s, e) => Close());
+            lblLength = new Label { Name = "lblLength", Left = 10, Top = 120, Width = 115, Height = 40 };
+            Controls.Add(lblLength);
+            txtMessage.TextChanged += (s, e) => ShowMessageLength();
+            ShowMessageLength();
+        }
+
+        // Counts the trimmed text, because that is what btnSend_Click sends. A character outside
+        // the 7-bit alphabet counts as one, so the figure is an estimate for such text.
+        private void ShowMessageLength()
+        {
+            int used = 0;
+            foreach (char c in txtMessage.Text.Trim())
+            {
+                used += TwoPlaceChars.IndexOf(c) >= 0 ? 2 : 1;
+            }
+            int parts;
+            if (used == 0)
+                parts = 0;
+            else if (used <= SingleSmsChars)
+                parts = 1;
+            else
+                parts = (used + PartSmsChars - 1) / PartSmsChars;
+            lblLength.Text = used + " characters" + Environment.NewLine + parts + " SMS";
         }
 
         private void btnSend_Click(object sender, EventArgs e)
